Profile names are checked and saved with whatever spacing the caller sends, so a leading space or a doubled inner space can make a second profile that looks identical to an existing one. Names that differ only in extra whitespace should count as the same name, both when checking whether one exists and when creating or updating, and should be saved tidily. Null or blank names should behave as today.

UpsertProfile takes the profile name from its caller and goes straight on to its status text and flags, with no step that looks at the text of the name. When the id is 0 it first calls ProfileExists, which starts its own transaction and likewise leaves the name untouched. Whatever spacing arrives therefore takes part in the check and ends up in the save. The comparison itself happens in a stored procedure, and I expect that to be an ordinary text comparison, in which a leading space or a doubled inner space probably makes a different name. That still has to be checked against the procedure.

Take the name " Sales  Team" with id 0, when "Sales Team" is already stored. At present the check asks about " Sales  Team", probably finds nothing, and a second, nearly identical profile goes in. With the name tidied first, the check asks about "Sales Team", and the caller should get "Exists". For "Audit" nothing differs, because a single word with no outer whitespace comes back equal to itself.

I want the tidying in one private helper, used at the start of both public methods. Doing it only in ProfileExists would make the check strict while still saving the untidy text. Doing it only in UpsertProfile would cover creation, but a direct call to ProfileExists could then give a different answer from the one that UpsertProfile acts on. On creation the name passes through the helper twice, which is harmless, since a tidied name comes out unchanged. Trimming alone would be simpler, but it would miss the doubled space inside the name, which is the harder one to spot on a screen. Splitting on whitespace and joining with one space handles both, tabs included.

Null and blank names need care. If null became an empty string, a call that probably fails today could start saving a nameless profile, so the helper hands null, empty and all-whitespace names back exactly as they came. Letter case also stays as typed; whether case matters is for the database to decide. One limit remains: a profile already stored with doubled spaces keeps them until it is next saved, and a check for that same untidy name now asks about the tidy form, so it may no longer match the old row. Cleaning up old rows is a separate data job.

The signatures stay as they are, so the registration of ProfileRepository as IProfileRepository still holds. Callers can notice that the stored name may differ from the one they sent, and the summary should say so. The file's opening comment also needs narrowing to public methods, because the helper neither logs nor rethrows. A test should capture the @sProfileName value for both the check and the save, using a name with outer, doubled and tab whitespace, and should pin that null and "   " go through unaltered.

@@ -4,8 +4,9 @@
  * takes an argument runs inside ExecuteTransactionAsync and hands that callback's connection and
  * transaction to the entity service. Writes add the current user id from the authentication
  * context. UpsertProfile calls ProfileExists first when the id is 0, so the name check and the
- * insert run in two separate transactions. Every method except UpsertProfile logs the exception
- * message and rethrows, while UpsertProfile turns any failure into its failure string.
+ * insert run in two separate transactions. Profile names have their spacing tidied first. Every
+ * public method except UpsertProfile logs the exception message and rethrows, while UpsertProfile
+ * turns any failure into its failure string.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -106,12 +107,15 @@
     /// <summary>
     /// Returns a status string rather than throwing. It can return "Exists", "Updated
     /// Successfully", "Inserted Successfully" or "Upsert Failed." (also when an exception occurs).
-    /// Callers must compare the text.
+    /// Callers must compare the text. The name is checked and saved with its spacing tidied, so the
+    /// stored name can differ from the one passed in.
     /// </summary>
     public async Task<string> UpsertProfile(int profileId, string profileName, List<SelectedMenuActionTableType> menuAction)
     {
         try
         {
+            // Tidied once here, so that the name check and the upsert procedure get the same text.
+            profileName = NormalizeProfileName(profileName);
 
             // Starts as the failure text, so it is returned unchanged whenever the procedure
             // reports false.
@@ -173,13 +177,30 @@
         }
     }
     /// <summary>
-    /// Returns true whenever the check procedure yields any table, even one with no rows. Any
-    /// exception is logged and rethrown, so a failed check stops the insert.
+    /// Removes leading and trailing whitespace and turns each inner run of whitespace into a single
+    /// space. A null or blank name is returned as it came, so the procedures still receive exactly
+    /// what the caller passed in that case.
+    /// </summary>
+    private static string NormalizeProfileName(string profileName)
+    {
+        if (string.IsNullOrWhiteSpace(profileName))
+        {
+            return profileName;
+        }
+        // An empty separator list makes Split break on any whitespace, tabs included.
+        string[] words = profileName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+    /// <summary>
+    /// Returns true whenever the check procedure yields any table, even one with no rows. The name
+    /// is tidied in the same way as in UpsertProfile before it is checked. Any exception is logged
+    /// and rethrown, so a failed check stops the insert.
     /// </summary>
     public async Task<bool> ProfileExists(string profileName)
     {
         try
         {
+            profileName = NormalizeProfileName(profileName);
             bool returnValue = false;
             DataTable dt = new DataTable();
             await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
